In the hunt mode, the rule for which players get the smell and speed panels is written out separately in the GUI refresh and the per-frame update, and the refresh repeats both panel calls just to flip a flag. The rule should be stated once and the panel switching should be simple, so the two places cannot drift apart. Behaviour in play must stay exactly the same.

RefreshGUI and Update both ask whether the local player has enemyTag 1, and each spells the question out for itself. In RefreshGUI the answer picks between two branches that make the same two calls, one on panelSmell and one on NNNSpeedPanel, differing only in true or false; the single real difference is the Mission_HuntMurderer3 text. In Update the same test sits in the middle of three nested ifs around one SetGrayscale call. The bare 1 says nothing about its purpose, and anyone who changes who gets the panels has to remember that the grayscale effect follows the same rule.

I want one private method that answers the question, named after what the tag grants here, which is the smell and speed panels. RefreshGUI can then store the answer in a local and pass it to both panel calls, leaving only the mission text conditional. Update can join the answer to the UNIT_STATE_SHADOW check in one condition. A named constant for the 1 would be smaller, but it would leave the comparison in two places and do nothing for the mirrored branches.

The missing player needs care. Update does nothing to the grayscale without a player, so it suits the shared method to return false in that case. RefreshGUI is different: without a player it touches neither panel today, whereas a plain false would hide both. I therefore keep its outer null check, even though the method tests for null again. That small overlap is the price of leaving the panels alone when there is no player, and a comment on the method should say so. In Update the short-circuit matters too: Contains must only be reached once the method has confirmed that a player exists.

Take a player with enemyTag 1. Today RefreshGUI activates panelSmell, then NNNSpeedPanel, then sets the mission text; with the new lines the local is true and the same three calls happen in the same order. With enemyTag 2 the else branch currently passes false to both panels and leaves the mission alone; the local is now false, both calls receive it, and the mission line is skipped. In Update, tag 1 with the shadow state still gives SetGrayscale(true), while tag 2 never gets as far as the Contains call, just as now.

Nothing public changes, so code that reads preyId and predatorId or calls SetPreyPredator and UseSmellItem is unaffected. The smell countdown that follows in Update keeps running whether or not there is a player, since the simplified condition does not return early. A test should pin down three cases for RefreshGUI: tag 1, another tag, and no player with the panels already active, where they must stay active. For Update it should cover tag 1 with and without the shadow state, plus no player at all.

@@ -53,18 +53,21 @@
 	{
 		if (this.scene.player != null)
 		{
-			if (this.scene.player.unitInfo.enemyTag == 1)
+			bool hasSmellPanels = this.PlayerHasSmellPanels();
+			Utility.SetActive(this.scene.panelSmell, hasSmellPanels);
+			this.scene.NNNSpeedPanel.SetActive(hasSmellPanels);
+			if (hasSmellPanels)
 			{
-				Utility.SetActive(this.scene.panelSmell, true);
-				this.scene.NNNSpeedPanel.SetActive(true);
 				this.scene.defense2Mission.SetMission(LocalizerUtility.Localized("Mission_HuntMurderer3"), false);
 			}
-			else
-			{
-				Utility.SetActive(this.scene.panelSmell, false);
-				this.scene.NNNSpeedPanel.SetActive(false);
-			}
 		}
+	}
+
+	private bool PlayerHasSmellPanels()
+	{
+		// Enemy tag 1 gets the smell and speed panels. Also false without a player, so RefreshGUI
+		// checks for one first to leave the panels untouched in that case.
+		return this.scene.player != null && this.scene.player.unitInfo.enemyTag == 1;
 	}
 
 	public override void HandleBeginState(int state)
@@ -91,15 +94,9 @@
 
 	public override void Update(float dt)
 	{
-		if (this.scene.player != null)
+		if (this.PlayerHasSmellPanels() && this.scene.player.Contains(UnitState.UNIT_STATE_SHADOW, true))
 		{
-			if (this.scene.player.unitInfo.enemyTag == 1)
-			{
-				if (this.scene.player.Contains(UnitState.UNIT_STATE_SHADOW, true))
-				{
-					this.scene.SetGrayscale(true);
-				}
-			}
+			this.scene.SetGrayscale(true);
 		}
 		// The countdown keeps going down past zero, so the panel stays hidden until UseSmellItem
 		// resets it.
